The lookups by production norm (`GetProcessByProductionNormID`, `GetParentProcessByProductionNormID` and `GetProcessByProductDetailID`) throw a NullReferenceException when the data layer returns no DataSet at all. The carcass lookup returns an empty list in the same situation. All lookups should treat a missing DataSet as "no process lines" and return an empty list. Callers should not have to guard against a crash.

`GetListFromDataSet` already seems to expect a null DataSet. Its mapping loop is guarded by `ds != null && ds.Tables.Count > 0`, and `GetByCarcassAndProductID` uses the same guard. The problem is the line after the loop. `ds.Dispose()` runs unconditionally, so when `ds` is null the method skips the loop and then calls `Dispose` on a null reference. The guard suggests that `dal.GetDataSet` can probably return null, for example when the procedure yields nothing. In that case all three norm-based lookups fail with a NullReferenceException instead of returning an empty list. The carcass lookup maps rows itself and never calls `Dispose`, so it already returns an empty list. The two paths behave differently for the same input.

I want a null DataSet handled once, at the start of `GetListFromDataSet`. When `ds` is null the method should return the new empty list straight away, because there is nothing to map or dispose. After that point `ds` is known to be non-null, so the remaining condition only needs `ds.Tables.Count > 0`. Disposal still happens after mapping, as the existing comment says. I prefer this to adding a null check in each of the three callers. Each caller would need the same check, and any future lookup routed through the override would have to remember it. I also don't want to wrap `Dispose` in a null-conditional without restructuring. An early return makes the "nothing came back" case explicit, and the DataSet-present path stays exactly as it is.

Two examples. Suppose `GetProcessByProductionNormID(5, 12)` gets null from the data layer. Today the foreach is skipped and `ds.Dispose()` throws. With the new lines it returns an empty `List<ICProductItemProcesssInfo>` with Count 0, and the cast in the caller succeeds because the runtime type is unchanged. Now suppose the DataSet comes back with zero tables. Today and afterwards, the result is an empty list and the DataSet is disposed. A DataSet whose first table has rows maps those rows in order and disposes the set, exactly as now. The callers' signatures, the procedure names and the parameter order stay untouched. Exceptions thrown from `GetObjectFromDataRow` also propagate as before, so no other behaviour changes.

The file header says either path returns an empty list "when no table comes back". With this fix it is also accurate for a missing DataSet, so I'll extend that sentence to name both cases. The comment on disposal stays true, since disposal still follows mapping whenever a DataSet exists.

A test should pin down three cases. First, `GetListFromDataSet(null)` returns an empty list without throwing. Second, a DataSet with no tables yields an empty list and ends up disposed. Third, a DataSet with rows still maps them, and the result can still be cast to `List<ICProductItemProcesssInfo>`. A fourth check could confirm that each of the three norm-based lookups returns an empty list when the data layer returns null.

@@ -3,8 +3,8 @@
  * production norm and product, or by production norm and product detail. GetByCarcassAndProductID
  * maps rows itself and leaves its DataSet undisposed. The three norm-based lookups go through the
  * GetListFromDataSet override, which maps the first table's rows into ICProductItemProcesssInfo
- * objects and then disposes the DataSet. Either path returns an empty list when no table comes
- * back.
+ * objects and then disposes the DataSet. Either path returns an empty list when no DataSet or no
+ * table comes back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +27,12 @@
         public override IList GetListFromDataSet(DataSet ds)
         {
             List<ICProductItemProcesssInfo> list = new List<ICProductItemProcesssInfo>();
-            if (ds != null && ds.Tables.Count > 0)
+            if (ds == null)
+            {
+                // No DataSet came back at all: there is nothing to map and nothing to dispose.
+                return list;
+            }
+            if (ds.Tables.Count > 0)
             {
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
